The tree's order depends on its history rather than on the IED. Control block types, logical devices and elements that turn up after the first sync always land at the end of their level, and nothing moves when the IED's own order changes. The SettingControl root can also end up with two children although it is meant to hold one. After every sync the tree should show the same order a freshly filled tree would, with a single SettingControl child. Nodes that are still valid should be reused, and the user's selection and expanded devices should survive.

The sync runs over a tree that may already be filled. It reuses nodes whose Tag still matches, creates the missing ones and removes the stale ones. What it never looks at is position. Each level creates a node and calls Add, and the comments next to those calls say so: new roots are appended, and element nodes are appended while existing ones are not reordered. On an empty tree that gives the right order, because everything is created in sequence. On a filled tree it gives an order that depends on which sync first saw which element.

A concrete case is a logical device holding LLN0 with rcb01 and rcb03, already shown as "LLN0.rcb01" and "LLN0.rcb03". Then rcb02 comes in between them in the IED. Today the loop finds the node for rcb01, creates one for rcb02 and adds it at the end, then finds rcb03. The user sees rcb01, rcb03, rcb02. Opening the same IED in an empty tree shows rcb01, rcb02, rcb03. So the same model has two pictures, and the difference says nothing about the IED.

Roots and logical devices have the same problem. A root whose type has no elements is removed, and if an element of that type comes back, the root returns at the bottom instead of where head puts it. A logical device that gains its first report joins at the end of the Reports root, even if its elements come first in the list.

The SettingControl root has a related fault. Stale children are chosen by asking whether items still contains their element, yet only items' first element gets a node. Take one existing child for S1 and a new list of S2, S1. S1 is still in the list, so its node stays. The first element is now S2, which has no node, so one is added. The root then has two children, although the comment there says only the first element gets a node. The cure is to pick the first element before the cleanup and drop every child whose Tag is not that element. With S2, S1 the node for S1 goes and one child for S2 remains.

The bluntest answer would be to clear the nodes and rebuild on each sync. The order would be right for free, but expansion and selection would be lost every time, and reuse by Tag is clearly what this class is for. A TreeViewNodeSorter is another option, but it needs a comparer that knows each element's place in the IED. It would also put a property on a control that belongs to the form. I prefer to keep the reconciliation and make position part of it.

Each loop therefore carries a running position, and a small helper, PlaceNode, puts a node at that position. If the node is already there, it returns without touching anything. If it is in the collection elsewhere, it takes it out and inserts it at the wanted index. If it is not in the collection, IndexOf gives -1 and it is simply inserted. In the rcb example, rcb01 is found at 0 and left, rcb02 is inserted at 1, and rcb03 is then at 2, which is where it belongs. No existing node moves at all.

That matters because moving a TreeNode is not free. An insertion in the middle shifts the later nodes and costs nothing more. Only a real change of order in the IED causes moves. If A, B, C becomes C, A, B, then C moves from 2 to 0, and A and B are found at 1 and 2. Moving the first node to the end costs more: for B, C, A both B and C are moved. I accept that, since the result is right and a minimal-move algorithm would be out of proportion here.

The position is always a valid index. Stale device and element nodes are removed before their loops start, and by the time a node is placed, the slots below its position are filled by the nodes placed before it. Roots differ slightly, because a stale root is only removed when the loop reaches its type. Until then it stands after the roots already placed, so it does not disturb them. A type without elements hits continue before the counter is increased, so it leaves no gap.

A moved logical device node may be expanded, and the user should not see it close. PlaceNode reads IsExpanded before taking the node out and calls Expand after putting it back. The framework probably remembers this state itself, but I would rather not depend on it. Element nodes have no children here, so there is nothing deeper to restore on that path.

Selection needs care at the level of the whole tree. If the selected node, or the device above it, is taken out for a moment, the control probably selects something else. I remember SelectedNode before the loop and set it again afterwards, but only if that node still belongs to this TreeView and is not already selected. A node that was removed as stale reports no TreeView, so it is not brought back, and the control's own choice stands as it does today. A form that handles AfterSelect may see a passing change during a move, so that handler has to be checked for expensive work.

With every level now placing nodes the same way, three nearly identical initialisers for TreeNode stand in the way, and the single-child path has a fourth. I fold them into CreateNode, which takes the text, the type for the image and the tag, and looks the image index up once. Text refreshing stays where it is: children compare and update their text, while an existing root's text is left alone. I keep the lookup by Tag outside the helper as well, because roots carry a boxed type key that is compared by value and the other nodes are matched by reference.

For callers nothing changes in form. CidModelEditorForm calls SyncTree with tvGoose and the IED, and that call keeps working as written. What it notices is the order, the single SettingControl child and the kept selection. One thing to check is whether the tree has Sorted switched on. In that case the control decides the order itself and ignores the requested index. It probably is not, since the current appending order would then make no sense either.

The order relies on two sequences the code already uses. Roots follow the enumeration of head, which already decides the order on an empty tree. Devices and elements follow the list from GetAllSubElements, with devices ranked by their first element of that type. I expect that list to follow the IED's structure, but even if it does not, a filled tree and an empty one now agree.

Tests should pin exactly that agreement: sync a tree, change the model, sync again, and compare node texts level by level with a new TreeView synced once. The cases worth having are an element inserted in the middle, a reordered pair of devices with one of them expanded, a type that vanishes and returns, and the S2, S1 list that must leave one child. A further case should select an element, reorder its device and check that SelectedNode is the same object. Reuse should be checked by reference too, so that nobody later satisfies the order by rebuilding everything.

@@ -4,7 +4,8 @@
  * type key. A root whose type has no elements in the IED is removed. SettingControl roots get a
  * single child node. Every other root gets one child per LogicalDevice, each holding a node per
  * element. Nodes are matched by Tag reference, so existing nodes are reused, stale ones removed
- * and text refreshed.
+ * and text refreshed. Every level has a fixed order: roots follow head, logical devices and
+ * elements follow the order in which the IED returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 
 			var nodes = treeView.Nodes.Cast<TreeNode>();
 			var items = ied.GetAllSubElements().ToList();
+			var selected = treeView.SelectedNode;
+			var position = 0;
 
 			foreach (var kvp in head)
 			{
@@ -51,35 +54,34 @@
 				}
 
 				if (node == null)
-				{
-					node = new TreeNode
-					{
-						Text = kvp.Value,
-						ImageIndex = ImageIndexes.GetImageIndexByType(kvp.Key, true),
-						SelectedImageIndex = ImageIndexes.GetImageIndexByType(kvp.Key, true),
-						Tag = kvp.Key
-					};
-					// New roots are appended, so roots that already exist keep their position.
-					treeView.Nodes.Add(node);
-				}
+					node = CreateNode(kvp.Value, kvp.Key, kvp.Key);
+
+				// Types without elements were skipped above and take up no position.
+				PlaceNode(treeView.Nodes, node, position++);
 				
 				if(kvp.Key == Node61850Type.SettingControl)
 					SyncSingledNodes(node, subnodes);
 				else
 					SyncNodeLdOrdered(node, subnodes);
 			}
+
+			// Moving a node takes it out of the tree for a moment, which can change the selection.
+			// A selected node that was removed as stale has no TreeView and is not restored.
+			if (selected != null && selected.TreeView == treeView && treeView.SelectedNode != selected)
+				treeView.SelectedNode = selected;
 		}
 
 		private static void SyncSingledNodes(TreeNode node, List<BaseElement61850> items)
 		{
-			// Child nodes whose element is no longer in items are removed before the current one
-			// is looked up.
-			node.Nodes.Cast<TreeNode>().Where(x => !items.Contains(x.Tag as BaseElement61850)).ToList().ForEach(x => node.Nodes.Remove(x));
-
-			var nodes = node.Nodes.Cast<TreeNode>();
 			// Only the first element gets a node. SyncTree calls this with a non-empty list, so sn
 			// is set.
 			var sn = items.FirstOrDefault();
+
+			// Every other child is removed, even if its element is still in items but no longer
+			// comes first.
+			node.Nodes.Cast<TreeNode>().Where(x => x.Tag != sn).ToList().ForEach(x => node.Nodes.Remove(x));
+
+			var nodes = node.Nodes.Cast<TreeNode>();
 
 			var subnode = nodes.FirstOrDefault(n => n.Tag == sn);
 
@@ -89,12 +91,7 @@
 
 			if (subnode == null)
 			{
-				subnode = new TreeNode(text)
-				{
-					ImageIndex = ImageIndexes.GetImageIndexByType(sn.Node61850Type, true),
-					SelectedImageIndex = ImageIndexes.GetImageIndexByType(sn.Node61850Type, true),
-					Tag = sn
-				};
+				subnode = CreateNode(text, sn.Node61850Type, sn);
 				node.Nodes.Add(subnode);
 			}
 
@@ -109,19 +106,15 @@
 			node.Nodes.Cast<TreeNode>().Where(x => !ldList.Contains(x.Tag as BaseElement61850)).ToList().ForEach(x => node.Nodes.Remove(x));
 
 			var nodes = node.Nodes.Cast<TreeNode>();
+			var ldPosition = 0;
 			ldList.ForEach(ld =>
 			{
 				var ldNode = nodes.FirstOrDefault(n => n.Tag == ld);
 				if(ldNode == null)
-				{
-					ldNode = new TreeNode(ld.Name)
-					{
-						ImageIndex = ImageIndexes.GetImageIndexByType(ld.Node61850Type, true),
-						SelectedImageIndex = ImageIndexes.GetImageIndexByType(ld.Node61850Type, true),
-						Tag = ld
-					};
-					node.Nodes.Add(ldNode);
-				}
+					ldNode = CreateNode(ld.Name, ld.Node61850Type, ld);
+
+				PlaceNode(node.Nodes, ldNode, ldPosition++);
+
 				if (ldNode.Text != ld.Name)
 					ldNode.Text = ld.Name;
 
@@ -130,6 +123,7 @@
 				// the remaining ones are matched.
 				ldNode.Nodes.Cast<TreeNode>().Where(n => !(subnodes.Contains(n.Tag))).ToList().ForEach(x => ldNode.Nodes.Remove(x));
 
+				var position = 0;
 				subnodes.ForEach(n =>
 				{
 					var subnode = ldNode.Nodes.Cast<TreeNode>().FirstOrDefault(x => x.Tag == n);
@@ -137,21 +131,45 @@
 					// An element named rcb01 whose parent is LLN0 is labelled "LLN0.rcb01".
 					var text = $"{n.Parent.Name}.{n.Name}";
 					if(subnode == null)
-					{
-						subnode = new TreeNode(text)
-						{
-							ImageIndex = ImageIndexes.GetImageIndexByType(n.Node61850Type, true),
-							SelectedImageIndex = ImageIndexes.GetImageIndexByType(n.Node61850Type, true),
-							Tag = n
-						};
-						// New element nodes are appended, and existing ones are not reordered.
-						ldNode.Nodes.Add(subnode);
-					}
+						subnode = CreateNode(text, n.Node61850Type, n);
+
+					PlaceNode(ldNode.Nodes, subnode, position++);
 
 					if (subnode.Text != text)
 						subnode.Text = text;
 				});
 			});
 		}
+
+		private static TreeNode CreateNode(string text, Node61850Type type, object tag)
+		{
+			var imageIndex = ImageIndexes.GetImageIndexByType(type, true);
+
+			return new TreeNode(text)
+			{
+				ImageIndex = imageIndex,
+				SelectedImageIndex = imageIndex,
+				Tag = tag
+			};
+		}
+
+		// Puts node at position in nodes, whether it is new or already there. Callers place the
+		// nodes of one level in ascending order, so a node that is in place is never touched.
+		private static void PlaceNode(TreeNodeCollection nodes, TreeNode node, int position)
+		{
+			var current = nodes.IndexOf(node);
+			if (current == position)
+				return;
+
+			var expanded = node.IsExpanded;
+
+			if (current >= 0)
+				nodes.Remove(node);
+
+			nodes.Insert(position, node);
+
+			if (expanded)
+				node.Expand();
+		}
 	}
 }
